The BOM parameter labels are grouped into six sets, but there is no way to start from a label and learn which sets it belongs to. Code that has a label must search each array itself, and a search that stops at the first hit gives an incomplete answer, because DeviceType sits in both the primary and the panel set. We want one question that takes a label and reports every set holding it, or clearly reports none. Matching should be exact by default, with the caller able to choose case-insensitive comparison. The existing arrays must keep working as they do.

The class publishes its label sets as plain string arrays, and that serves a caller who already knows which set it wants. The opposite question, which sets a given label falls into, has no answer here. A caller has to know all six arrays by name, search each one and combine the results by hand. If a further set appears later, every such search silently becomes incomplete, so the knowledge of which arrays count as sets belongs beside the arrays.

The comment on PanelLabels points at the trap in doing this casually. It says that DeviceType is also in PrimaryLabels, so a label can belong to more than one set. A chain of checks that returns on the first match would call DeviceType a primary label and never mention the panel set. The result therefore has to carry several memberships at once, which rules out a plain enum with a single answer, and equally a method that hands back one array.

I choose a flags enum, LabelSets, with one bit per array and None as zero, and a method FindLabelSets that combines the bits. A list of set names would also express overlap, but callers would then compare strings or allocate a collection just to test one membership. With flags, a caller can ask for one set, for any of several, or for none, using ordinary enum operations. The member names follow the array names without the Labels suffix, so the mapping is easy to read.

A dictionary from label to memberships, built once, is the other obvious route. I decide against it because of what the comment on PrimaryLabels says: the readonly modifier protects only the array reference, and elements can still be overwritten. A precomputed index would go on reporting the old label after such a write, while the array showed the new one. Scanning the arrays on each call keeps the two in agreement, and the arrays are short enough that a linear search is probably of no concern. The comment should say that an overwritten element affects this answer too.

Comparison needs a decision as well. Exact ordinal matching is the safe default, since it is what a plain equality check on strings does. Label text that arrives from a BOM may differ in letter case, though, so I take an optional StringComparison and pass it to string.Equals for every set. That keeps the rule identical across all six arrays within one call. I do not trim or otherwise normalise the label, because that would quietly change what counts as the same label.

Take the value of Constants.BomParameterNames.DeviceType as an example. Today a caller that checks PrimaryLabels first and stops there learns only about the primary set. With FindLabelSets the result contains both Primary, which is 1, and Panel, which is 16, so it is 17 provided that no other set holds the same text, which is probably the case. For a label such as "NoSuchLabel", presumably in none of the arrays, today's caller gets there only after six failed searches, while the new method returns LabelSets.None.

A few edges follow from the design. A null label gives None as long as no array element is null, because string.Equals accepts null on either side without throwing. A label differing only in case from a stored one gives no match for that entry by default and does match with StringComparison.OrdinalIgnoreCase. The arrays keep their names, types and contents, so code that reads them directly is unaffected. The header comment needs a line for the new ability, since it describes what the class holds, and the PanelLabels comment can state how the overlap is reported.

Tests should pin the overlap first: the result for DeviceType must have both the Primary and Panel flags. Beyond that, I want each element of each array to report at least the flag of its own set, which catches a wrongly paired array and flag, and an unknown label to give None. One more case should change the letter case of a known label and check it under the default and under OrdinalIgnoreCase.

@@ -2,6 +2,7 @@
  * Holds fixed sets of BOM parameter labels and small immutable record types that compare by value.
  * The label arrays mix constants from Constants.BomParameterNames with strings resolved through
  * StringLookup.LookupString. All of them are built once, when the class is first initialized.
+ * FindLabelSets answers the reverse question: which of these sets hold a given label.
  */
 using System;
 using zalrora;
@@ -11,8 +12,23 @@
 internal static class ProjectCodeFilters
 {
     /// <summary>
+    /// One flag per label array, so that a label found in several arrays can report all of them.
+    /// </summary>
+    [Flags]
+    internal enum LabelSets
+    {
+        None = 0,
+        Primary = 1,
+        Secondary = 2,
+        Tertiary = 4,
+        Quaternary = 8,
+        Panel = 16,
+        Circuit = 32
+    }
+
+    /// <summary>
     /// Static readonly fixes only the array reference, so callers can still overwrite elements and
-    /// change the labels for every user of this class.
+    /// change the labels for every user of this class, including the result of FindLabelSets.
     /// </summary>
     internal static readonly string[] PrimaryLabels =
     {
@@ -57,6 +73,7 @@
 
     /// <summary>
     /// DeviceType is also in PrimaryLabels, so one label can belong to more than one set.
+    /// FindLabelSets reports every set that holds the label, not just the first.
     /// </summary>
     internal static readonly string[] PanelLabels =
     {
@@ -75,6 +92,27 @@
         StringLookup.LookupString(735419390),
         StringLookup.LookupString(735419337)
     };
+
+    /// <summary>
+    /// Returns the flags of all sets that hold the label, or None when no set does. The arrays are
+    /// searched on every call, so the answer always matches their current elements.
+    /// </summary>
+    internal static LabelSets FindLabelSets(
+        string label,
+        StringComparison comparison = StringComparison.Ordinal)
+    {
+        return FlagIfHeld(PrimaryLabels, LabelSets.Primary)
+            | FlagIfHeld(SecondaryLabels, LabelSets.Secondary)
+            | FlagIfHeld(TertiaryLabels, LabelSets.Tertiary)
+            | FlagIfHeld(QuaternaryLabels, LabelSets.Quaternary)
+            | FlagIfHeld(PanelLabels, LabelSets.Panel)
+            | FlagIfHeld(CircuitLabels, LabelSets.Circuit);
+
+        LabelSets FlagIfHeld(string[] labels, LabelSets flag) =>
+            Array.Exists(labels, item => string.Equals(item, label, comparison))
+                ? flag
+                : LabelSets.None;
+    }
 
     internal readonly record struct IntTriple(int First, int Second, int Third);
 
